The columnizer forwards any column count and font size straight into the pagination script, so zero or negative values produce a columnize command that probably cannot be laid out. In waiting mode such a call likely ends only after the full callback timeout. Invalid column counts and font sizes should be rejected at once with a clear argument error, before any script is built or run.

Today the column settings reach the script unchecked. BuildSetColumnsJs interpolates columnsNumber and fontSize directly, so a column count of 0 becomes pagination_Columnize({ columns: 0}); and a font size of -2 adds ", font_size: -2". Nothing in the C# layer questions these values. Most likely the script either fails or quietly does nothing useful with them. In waiting mode, the code subscribes to ColumnizedCalled and then waits for a Columnized callback that may never come. The caller then sees a TimeoutException after WaitJsCallbackTimeout (20000 ms), when the real cause was a bad argument that was known before anything was evaluated.

The check belongs in front of evaluation and, for initialization, in front of the file loading too. BuildInitializationJsAsync is public and writes the loader's files into the caller's StringWriter before appending the columnize call. If the check lived only in BuildSetColumnsJs, a bad argument would leave that writer holding the files with no columnize call after them. I add one private static helper and call it at the start of BuildInitializationJsAsync and of ExecuteSetColumnsInternalAsync. That covers external callers of the build method and, I expect, both initialization modes, since they build their script through it. It also covers both set-columns modes, which share ExecuteSetColumnsInternalAsync. In the waiting variants the throw happens inside the try block, so the finally block still removes the one-shot handler and no subscription leaks. I throw ArgumentOutOfRangeException rather than clamping to 1. Clamping would silently change the layout the caller asked for, and a caller passing 0 columns almost certainly has a bug upstream.

The rules are a column count of at least 1, and a font size of at least 1 when one is given. A null fontSize still means "leave it out", and that case is untouched, as are autoResize and the anchor. Valid calls produce exactly the same command text as before. The exception messages are new, so no existing text changes. Navigation methods take other inputs and are out of scope here.

Two examples. With columnsNumber 2 and fontSize 14, the current and new code both produce pagination_Columnize({ columns: 2, font_size: 14}); unchanged. With columnsNumber 0 and waitForJsCallback true, the current code evaluates pagination_Columnize({ columns: 0}); and then, most likely, throws a TimeoutException after the callback wait. The new code throws ArgumentOutOfRangeException for columnsNumber immediately, without touching the evaluator.

Tests should cover several cases. Columns of 0 and -1 should throw for both ExecuteSetColumnsAsync and ExecuteInitializationJsAsync in both modes, and the evaluator and the file loader should never be invoked. A fontSize of 0 should throw, while a null fontSize should not. After a rejected waiting call, a later Columnized callback should only raise the public Columnized event and complete nothing stale. A valid call should still yield the same command string.

@@ -246,8 +246,29 @@
         /// </summary>
         public async Task BuildInitializationJsAsync(StringWriter stringWriter, int columnsNumber, string goToElemenetId, bool? autoResize = null, int? fontSize = null)
         {
+            // Checked before the files are read, so a rejected call leaves the writer untouched.
+            ValidateColumnsArguments(columnsNumber, fontSize);
+
             await BuildInitilizationJsAsync(stringWriter);
             BuildSetColumnsJs(stringWriter, columnsNumber, goToElemenetId, autoResize, fontSize);
+        }
+
+        /// <summary>
+        /// Rejects a column count below 1, and a font size below 1 when one is given, before any
+        /// script is built or evaluated. Without this, such values reach the script unchanged and a
+        /// waiting call would most likely surface only as a callback timeout.
+        /// </summary>
+        private static void ValidateColumnsArguments(int columnsNumber, int? fontSize)
+        {
+            if (columnsNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnsNumber), columnsNumber, "Columns number must be at least 1.");
+            }
+
+            if (fontSize != null && fontSize.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fontSize), fontSize.Value, "Font size must be at least 1 when specified.");
+            }
         }
 
         /// <summary>
@@ -400,6 +421,8 @@
         /// </summary>
         private async Task ExecuteSetColumnsInternalAsync(int columnsNumber, bool? autoResize = null, int? fontSize = null)
         {
+            ValidateColumnsArguments(columnsNumber, fontSize);
+
             var stringBuilder = new StringWriter();
 
             BuildSetColumnsJs(stringBuilder, columnsNumber, null, autoResize, fontSize);
